LogBase is slightly off for floating point arguments even when the answer is a simple number. With base 10.0 and input 1000.0 it divides two rounded logarithms, which can land just below 3, and anything that later floors or compares the value goes wrong. When the input is a whole power of the base, positive or negative, the result should be exactly that exponent. When the base is a whole power of the input, as with 1000.0 and 10.0, it should be the matching reciprocal. Results stay floating point, and all other pairs keep today's value.

The floating point path computes ln(input) and ln(base), divides one by the other and stores the quotient as it comes. Each logarithm is already rounded to the nearest representable value or close to it, and the division rounds once more. Nothing afterwards looks at whether the two arguments are related by a simple power, so an answer that ought to be whole depends on how those roundings happen to fall.

Base 10.0 with input 1000.0 shows it, and it is the very pair the comment on the method uses. With ordinary double logarithms the values are 6.907755278982137 and 2.302585092994046, and their quotient is 2.9999999999999996 where the comment promises 3. Displayed with few digits that looks fine, but a floor turns it into 2 and an equality test against 3 fails. The file's own header says integer and fraction inputs try for an exact integer exponent first, so the decimal path is the one that lacks such an attempt.

Rounding the quotient whenever it is close to a whole number is the tempting short answer, and I don't want it. An input a tiny distance away from 1000.0 has a logarithm a tiny distance away from 3, and flattening that difference would be a new error in place of the old one. The quotient is a good hint about which exponent to try, but the arguments themselves have to confirm it. So I round the quotient to a candidate, multiply the base out that many times, and accept the candidate only if the product equals the input.

I prefer plain repeated multiplication to System.Math.Pow for the confirmation. For a whole-number base every intermediate product is smaller than the final one, so as long as the final power fits the precision of a double, each step is exact and so is the comparison. Pow makes no such promise about its last digit across platforms. For a negative exponent I compare the input with one divided by the product: base 10.0 and input 0.001 reach 1000 and then 1/1000, which is the same double as 0.001, so the result becomes exactly -3.

The same check works with the arguments swapped, and the need is the same there. For base 1000.0 and input 10.0 the reciprocal of the quotient is close to 3, ten multiplied out three times gives the base, and the result is 1.0 divided by 3, the closest double to one third. Today that pair gets whatever the two rounded logarithms produce. Trying the direct relation first means a whole exponent always wins over a reciprocal.

Unusual arguments have to pass through untouched. If either argument is not greater than zero, or is NaN, the quotient goes back as it is. A base of 1 makes the divisor zero, so the quotient is infinite or NaN and the range test on the candidate refuses it; its reciprocal is zero or NaN and is refused as well. An input of 1 gives a candidate of zero, which is also refused, so the quotient's zero survives with its sign. I write the range test as a negated positive condition so that NaN falls on the refusing side.

Two limits keep the work small and the claim honest. The quotient must lie within 1e-9 of a whole number before any multiplying starts, which is far looser than the rounding error for exponents of this size and still discards nearly every arbitrary pair at once. The exponent may be at most 1023 in size, because two to the power 1023 is the largest power of two a double can hold. Longer positive exponents only arise for bases below 2, where the product would mostly be accumulated rounding.

There is a case this does not reach. Base 0.1 with input 0.001 looks like a cube, but neither decimal is stored exactly, and three multiplications of the stored 0.1 give 0.0010000000000000002. The comparison fails and the quotient stays as it is now. I accept that, since loosening the equality would bring back the guesswork I rejected above.

The two logarithm calls stay where they are, and the value handed to _SetResult is still a double, so a decimal input does not start yielding an integer-typed result. Integer pairs with no whole exponent probably arrive here through the double fallback, in which case 1000 and 10 as integers gain the clean reciprocal too. FunctionLookups builds the class with new LogBase() and no arguments, and that keeps working. The header and the method comment both need a sentence about the correction.

A test should pin exactly 3 for 10.0 and 1000.0, exactly -3 for 10.0 and 0.001, and 1.0/3 for 1000.0 and 10.0, all without a tolerance. It should also check that the double just above 1000.0 still returns the raw quotient, and that a base of 1 and a negative argument behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Computes the logarithm of the second argument in the base given by the first. Integer and
- * fraction inputs try for an exact integer exponent first and fall back to floating point, and the
+ * fraction inputs try for an exact integer exponent first and fall back to floating point. The
+ * floating point path corrects its result when one argument is a whole power of the other. The
  * partial derivatives are built as expression trees.
  */
 using Zenmerio.Calculator.Core.Expressions.Parser;
@@ -12,6 +13,13 @@
 
 namespace Zenmerio.Calculator.Core.Functions.Visiting {
     internal class LogBase : UnwrappingFunction {
+        // 2^1023 is the largest power of two a double holds. Larger exponents only occur for bases
+        // below 2, where multiplying out would mostly accumulate rounding.
+        private const int MaxExactExponent = 1023;
+
+        // How far a quotient of logarithms may be from a whole number and still be worth checking.
+        private const double WholeNumberTolerance = 1e-9;
+
         /// <summary>
         /// Tries the exact path first: when IsPowerOfPositive succeeds, its out exponent becomes
         /// the integer result. For LogBase(2, 8) that gives 3, and any other pair falls back to
@@ -48,13 +56,60 @@
 
         /// <summary>
         /// Change of base: ln(input) / ln(base). For example, base 10 and input 1000 give about
-        /// 6.9078 / 2.3026 = 3.
+        /// 6.9078 / 2.3026 = 3. The rounded quotient can miss 3 by its last digit, so it is
+        /// corrected when one argument is a whole power of the other.
         /// </summary>
         protected override void Fxx(double theBase, double input) {
             var lnTheBase = FunctionImplementations.ln(theBase);
             var lnInput = FunctionImplementations.ln(input);
-            var result = lnInput / lnTheBase;
+            var result = PreferExactExponent(theBase, input, lnInput / lnTheBase);
             this._SetResult(result);
+        }
+
+        /// <summary>
+        /// Returns n when theBase^n is the input, and 1/n when input^n is the base. Every other
+        /// pair keeps the given quotient of logarithms.
+        /// </summary>
+        private static double PreferExactExponent(double theBase, double input, double quotient) {
+            if (!(theBase > 0 && input > 0)) {
+                return quotient;
+            }
+
+            double exponent;
+            if (TryWholeExponent(theBase, input, quotient, out exponent)) {
+                return exponent;
+            }
+
+            if (TryWholeExponent(input, theBase, 1.0 / quotient, out exponent)) {
+                return 1.0 / exponent;
+            }
+
+            return quotient;
+        }
+
+        /// <summary>
+        /// Rounds the estimate to a whole exponent and confirms it by multiplying the base out.
+        /// </summary>
+        private static bool TryWholeExponent(
+            double theBase,
+            double target,
+            double estimate,
+            out double exponent)
+        {
+            exponent = System.Math.Round(estimate);
+            var size = System.Math.Abs(exponent);
+            // Written as a negated condition so that NaN is refused too.
+            if (!(size >= 1 && size <= MaxExactExponent)
+                || System.Math.Abs(estimate - exponent) > WholeNumberTolerance) {
+                return false;
+            }
+
+            var power = 1.0;
+            for (var i = 0; i < size; i++) {
+                power *= theBase;
+            }
+
+            return (exponent > 0 ? power : 1.0 / power) == target;
         }
 
         public override string FunctionName => "logBase";
